The code in CoverGeneratorBase that creates interface members repeats itself. The two correction handlers, one for a UDT and one for a struct, are the same apart from where the source members come from, and the coded UDT handler builds its children in almost the same way. The comment and default value handling for ordinary and GUID members is also written twice, as is the section mapping for arrays and scalars. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with generated interfaces, exceptions, messages and the members available to subclasses staying as they are.

The clearest repetition is between CreateCCorrStructForUdt and CreateCCorrStructForStruct. Both call GenerateDefaultMember, check the result with ParameternameConventions.IsCodedCorrectionOnBlockInterface, throw the same InvalidOperationException if the check fails, and then loop over source members. The loop bodies build the same VariableDefinition.CreateWithParent call argument for argument. The only real difference is the source: one handler reads Udt.UdtCompileInterface.Children of the block member named by the attribute value, and the other reads that member's own Children.

CreateCodedStructForUdt has a close relative of the same loop body. It also calls CreateWithParent with GetCodedOperandType, created.Section, created and memberInfo.VariableSettings, and it also goes through the CompileInterfaceEditSession property. Only the name differs, because it comes from GetCodedVariableName with false as the second argument instead of GetCodedCorrectionVariableName. So the rule for placing a coded child under its parent is currently written three times.

The second repetition concerns members that come straight from a description. GenerateDefaultMember calls UpdateComment, then GetOrCreate, then InitDefaultValue, and CreateGuidParameter runs the same three steps on its GUID definition. The order matters: the comment has to be on the definition before the member is created, and the default can only be written once the member exists. Only one of the two places explains this, so a reader of the GUID path has to work it out again.

The third repetition is smaller. GetVariableDefinition calls MemberSectionToBlockSectionMap.MapForCreation with the same two arguments in both the array branch and the scalar branch. This buries the real difference between the branches, which is the bounds, inside long argument lists.

I want one private method for each rule. CreateCCorrParent creates the correction member and checks it. CreateCodedTypeChild places a child with the coded operand type under a parent, and it takes the child name as an argument. CreateCCorrChild is a thin step on top of it that supplies the correction name. CreateDescribedMember does the comment, creation and default sequence. The handlers then contain only what is specific to them.

An alternative is to merge the two correction handlers into one method that takes the source members as a collection or a delegate. A collection argument tempts me to resolve it too early: GetBlockMember currently runs only after the correction check has passed, and evaluating it before the parent is created would change which exception appears when both the name and the reference are wrong. A delegate avoids that but is harder to read than a plain foreach. Keeping the loop in each handler, after the call to CreateCCorrParent, preserves the order naturally.

Keeping the loops has a typing advantage too. Each helper receives a single ICompileInterfaceMember, so nothing depends on the two Children collections having the same declared type. The coded handler already puts its loop variable into a KeyValuePair of ICompileInterfaceMember, so the elements on the UDT side convert to that type today.

Take a UDT with two members, A and B, and a valid correction description. Under the present lines, the handler creates the parent, checks it, and then issues two GetOrCreate calls, first for the correction of A and then for the correction of B, each with the parent's section and the description's VariableSettings. Under the new lines, CreateCCorrChild runs once for A and once for B and produces the same two definitions in the same order. If the description is instead named CORR and fails the convention check, both versions throw "The member CORR is no CCORR variable." before any child is created.

The choice of session needs care. The handlers receive compileInterfaceEditSession and use it for the parent, but the children are created through the CompileInterfaceEditSession property. AddMembersFor passes that same property value, so the two probably always coincide, but a subclass could call a handler with another session. I keep the split exactly: CreateCodedTypeChild uses the property and takes no session parameter, and its comment says so.

CreateCodedStructForUdt must keep its two phases. It collects all pairs in stuff first, and only the second loop writes start values, so every child exists before any value is written. For this reason CreateCodedTypeChild returns the created member and leaves start values alone. The handler stores that result in the pair, and the loop over stuff stays untouched.

In GetVariableDefinition I compute the section once, before the bounds comparison. A description with bounds 0 and 3 still goes to CreateArray with one ArrayBounds of 0 and 3, and a description with bounds 5 and 5 still goes to Create as a scalar. Both receive the same section as today. The one shift is that the mapping now runs before the ArrayBounds object is built, which could only matter if both of them failed for the same description.

The protected surface has to stay as it is, because subclasses rely on it. ConsumerResponseCoverGenerator calls GenerateDefaultMember and uses its return value, DriverCoverGeneratorBase calls InitDefaultValue directly on a created member, and FlexibleF_LinkCoverGenerator calls UpdateComment. The signatures of those methods therefore do not change, and the new helpers are private, so they add nothing that a subclass has to know about.

GenerateDefaultMember keeps its rejection of unsupported data types in front of the shared sequence. CreateDescribedMember deliberately does not repeat that check, because its job is only to turn a finished definition into a member. CreateGuidParameter does not go through the check today, and it should not start doing so as a side effect of the cleanup. It simply ignores the member that the helper returns.

Tests should compare the calls made to a fake edit session. For the two correction handlers, they should pin the parent, the order of the children and their names, operand types and section, and also that a failed convention check throws before the schema member is looked up. For the coded handler, they should pin that all children are created before the first start value is written. For GenerateDefaultMember and CreateGuidParameter, they should pin that the comment is present on the definition at the moment GetOrCreate receives it, and that the default is written afterwards.

@@ -201,29 +201,11 @@
         /// </summary>
         protected void CreateCCorrStructForUdt(IMemberInfo memberInfo, ICompileInterfaceEditSession compileInterfaceEditSession)
         {
-            var created = GenerateDefaultMember(memberInfo, compileInterfaceEditSession);
-
-            // The member just created must be recognized as a coded correction by the parameter
-            // name conventions, or the operation is aborted.
-            if (!ParameternameConventions.IsCodedCorrectionOnBlockInterface(created))
-            {
-                throw new InvalidOperationException($"The member {memberInfo.Name} is no CCORR variable.");
-            }
+            var created = CreateCCorrParent(memberInfo, compileInterfaceEditSession);
 
             foreach (var udtMember in GetBlockMember(memberInfo.AlgorithmAttribute.Value).Udt.UdtCompileInterface.Children)
             {
-                // Each child is created in the parent's section under the parent, with the
-                // correction name and coded operand type derived from the UDT member.
-                var variableDefinition = VariableDefinition.CreateWithParent(
-                    PlainCodedVariableConventions.GetCodedCorrectionVariableName(udtMember.Name),
-                    PlainCodedVariableConventions.GetCodedOperandType(udtMember.TypeData.OperandType),
-                    created.Section,
-                    created,
-                    memberInfo.VariableSettings);
-
-                // The child is created through the property session, not through the session
-                // passed in as a parameter.
-                CompileInterfaceEditSession.GetOrCreate(variableDefinition);
+                CreateCCorrChild(memberInfo, created, udtMember);
             }
         }
 
@@ -233,23 +215,11 @@
         /// </summary>
         protected void CreateCCorrStructForStruct(IMemberInfo memberInfo, ICompileInterfaceEditSession compileInterfaceEditSession)
         {
-            var created = GenerateDefaultMember(memberInfo, compileInterfaceEditSession);
-
-            if (!ParameternameConventions.IsCodedCorrectionOnBlockInterface(created))
-            {
-                throw new InvalidOperationException($"The member {memberInfo.Name} is no CCORR variable.");
-            }
-
-            foreach (var udtMember in GetBlockMember(memberInfo.AlgorithmAttribute.Value).Children)
-            {
-                var variableDefinition = VariableDefinition.CreateWithParent(
-                    PlainCodedVariableConventions.GetCodedCorrectionVariableName(udtMember.Name),
-                    PlainCodedVariableConventions.GetCodedOperandType(udtMember.TypeData.OperandType),
-                    created.Section,
-                    created,
-                    memberInfo.VariableSettings);
-
-                CompileInterfaceEditSession.GetOrCreate(variableDefinition);
+            var created = CreateCCorrParent(memberInfo, compileInterfaceEditSession);
+
+            foreach (var structMember in GetBlockMember(memberInfo.AlgorithmAttribute.Value).Children)
+            {
+                CreateCCorrChild(memberInfo, created, structMember);
             }
         }
 
@@ -269,13 +239,12 @@
             {
                 // The coded child name is derived from the plain name with the second convention
                 // argument set to false.
-                var variableDefinition = VariableDefinition.CreateWithParent(
-                    PlainCodedVariableConventions.GetCodedVariableName(plainBlockMember.Name, false),
-                    PlainCodedVariableConventions.GetCodedOperandType(plainBlockMember.TypeData.OperandType),
-                    created.Section,
+                var codedChild = CreateCodedTypeChild(
+                    memberInfo,
                     created,
-                    memberInfo.VariableSettings);
-                stuff.Add(new KeyValuePair<ICompileInterfaceMember, ICompileInterfaceMember>(plainBlockMember, CompileInterfaceEditSession.GetOrCreate(variableDefinition)));
+                    plainBlockMember,
+                    PlainCodedVariableConventions.GetCodedVariableName(plainBlockMember.Name, false));
+                stuff.Add(new KeyValuePair<ICompileInterfaceMember, ICompileInterfaceMember>(plainBlockMember, codedChild));
             }
 
             foreach (var pair in stuff)
@@ -342,18 +311,7 @@
                 throw new InvalidOperationException($"Member data type {memberInfo.DataType} is not supported.");
             }
 
-            var variableDefinition = GetVariableDefinition(memberInfo);
-
-            // The comment is set on the definition before creation, so it is applied when the
-            // member is created.
-            UpdateComment(memberInfo, variableDefinition);
-
-            var generated = interfaceEditSession.GetOrCreate(variableDefinition);
-
-            // The default is written after GetOrCreate, so it also applies to a member that
-            // already existed.
-            InitDefaultValue(memberInfo, generated);
-            return generated;
+            return CreateDescribedMember(memberInfo, GetVariableDefinition(memberInfo), interfaceEditSession);
         }
 
         protected void UpdateComment(IMemberInfo memberInfo, IVariableDefinition variableDefinition)
@@ -427,14 +385,76 @@
                 MemberSectionToBlockSectionMap.MapForCreation(memberInfo.Section, memberInfo.MemberType),
                 memberInfo.VariableSettings);
 
+            CreateDescribedMember(memberInfo, variableDefinition, compileInterfaceEditSession);
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Creates the member for a finished definition and applies the comment and the default
+        /// value of its description.
+        /// </summary>
+        private ICompileInterfaceMember CreateDescribedMember(IMemberInfo memberInfo, IVariableDefinition variableDefinition, ICompileInterfaceEditSession interfaceEditSession)
+        {
+            // The comment is set on the definition before creation, so it is applied when the
+            // member is created.
             UpdateComment(memberInfo, variableDefinition);
 
-            InitDefaultValue(memberInfo, compileInterfaceEditSession.GetOrCreate(variableDefinition));
-        }
-
-        #endregion
-
-        #region Private functions
+            var generated = interfaceEditSession.GetOrCreate(variableDefinition);
+
+            // The default is written after GetOrCreate, so it also applies to a member that
+            // already existed.
+            InitDefaultValue(memberInfo, generated);
+            return generated;
+        }
+
+        /// <summary>
+        /// Creates the member that holds the corrections. It must be recognized as a coded
+        /// correction by the parameter name conventions, or the operation is aborted.
+        /// </summary>
+        private ICompileInterfaceMember CreateCCorrParent(IMemberInfo memberInfo, ICompileInterfaceEditSession compileInterfaceEditSession)
+        {
+            var created = GenerateDefaultMember(memberInfo, compileInterfaceEditSession);
+
+            if (!ParameternameConventions.IsCodedCorrectionOnBlockInterface(created))
+            {
+                throw new InvalidOperationException($"The member {memberInfo.Name} is no CCORR variable.");
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Adds the correction child for one plain member under the correction parent.
+        /// </summary>
+        private void CreateCCorrChild(IMemberInfo memberInfo, ICompileInterfaceMember parent, ICompileInterfaceMember plainMember)
+        {
+            CreateCodedTypeChild(
+                memberInfo,
+                parent,
+                plainMember,
+                PlainCodedVariableConventions.GetCodedCorrectionVariableName(plainMember.Name));
+        }
+
+        /// <summary>
+        /// Creates a child in the parent's section under the parent, with the coded operand type
+        /// derived from the plain member. The caller supplies the name.
+        /// </summary>
+        private ICompileInterfaceMember CreateCodedTypeChild(IMemberInfo memberInfo, ICompileInterfaceMember parent, ICompileInterfaceMember plainMember, string childName)
+        {
+            var variableDefinition = VariableDefinition.CreateWithParent(
+                childName,
+                PlainCodedVariableConventions.GetCodedOperandType(plainMember.TypeData.OperandType),
+                parent.Section,
+                parent,
+                memberInfo.VariableSettings);
+
+            // The child is created through the property session, not through the session that the
+            // algorithm handlers receive as a parameter.
+            return CompileInterfaceEditSession.GetOrCreate(variableDefinition);
+        }
 
         /// <summary>
         /// Recurses through arrays down to non-combined members. A non-combined member receives the
@@ -478,16 +498,17 @@
 
         private IVariableDefinition GetVariableDefinition(IMemberInfo memberInfo)
         {
+            var section = MemberSectionToBlockSectionMap.MapForCreation(memberInfo.Section, memberInfo.MemberType);
+
             // Equal bounds mean a scalar: bounds 0..0, or even 5..5, create a plain variable,
             // while 0..3 creates a one-dimensional array [0..3].
             if (memberInfo.LowerBound != memberInfo.UpperBound) // Is Array
             {
-                return VariableDefinition.CreateArray(memberInfo.Name, memberInfo.DataType,
-                    new List<ArrayBounds> { new ArrayBounds(memberInfo.LowerBound, memberInfo.UpperBound) },
-                    MemberSectionToBlockSectionMap.MapForCreation(memberInfo.Section, memberInfo.MemberType), memberInfo.VariableSettings);
-            }
-
-            return VariableDefinition.Create(memberInfo.Name, memberInfo.DataType, MemberSectionToBlockSectionMap.MapForCreation(memberInfo.Section, memberInfo.MemberType), memberInfo.VariableSettings);
+                var bounds = new List<ArrayBounds> { new ArrayBounds(memberInfo.LowerBound, memberInfo.UpperBound) };
+                return VariableDefinition.CreateArray(memberInfo.Name, memberInfo.DataType, bounds, section, memberInfo.VariableSettings);
+            }
+
+            return VariableDefinition.Create(memberInfo.Name, memberInfo.DataType, section, memberInfo.VariableSettings);
         }
 
         protected IFDataMember GetDataMember(ICompileInterfaceMember compileMember)
